A sketch curve seen through a transformed instance mixes coordinate systems. Its start point, end point and directions are in the occurrence's space, but GetPointFromParameter returns a point in the master's space. GetParameterFromPoint reads its argument in the master's space too, so a point on the placed curve gives a wrong parameter. Circle and ellipse radii also ignore any scale in the instance transform. Points passed in and returned should be in the occurrence's space, and radii should follow the scale. Parameters stay the master's, and radii under an unscaled placement must not change.

The occurrence exists to show a master curve as it sits after an instance transform. The comment above IsReference states the rule: positions and directions go through TransformToMaster, and the rest is unchanged. GetPointFromParameter breaks that rule, because it returns the master's double[] directly. Its own comment admits that the result is in master coordinates, unlike StartPoint.

GetParameterFromPoint has the same fault in the other direction. It hands pos to the master untouched, so the master interprets a point in the occurrence's space as if it were in its own. A caller who takes a point from the placed curve and asks for its parameter gets the parameter for some other location. No exception is raised, so the error surfaces later as a curve trimmed or dragged in the wrong place.

A plain translation shows it. Suppose TransformToMaster moves points by (10, 0, 0), and the master gives (1, 2, 0) for some parameter. Today the occurrence also returns (1, 2, 0), although the curve passes through (11, 2, 0) where it is placed. If a caller passes {11, 2, 0} to GetParameterFromPoint, the master is asked about (11, 2, 0), which is 10 units away from the point that was meant.

The two methods are at least consistent with each other today: feeding the output of one into the other stays entirely in master space. That is probably why the fault is easy to miss. It also means I have to correct both together, because mapping only one of them would break a round trip that works now.

The outgoing direction is simple. I build a Point3D from the three coordinates the master returns, multiply it by TransformToMaster and give back the mapped coordinates as an array. I take Point3D to have a three-coordinate constructor and X, Y and Z, which still has to be checked when this compiles. If the master returns null, the occurrence keeps returning null, so that outcome does not turn into an exception.

The incoming direction needs the inverse. Despite its name, TransformToMaster carries master points into the occurrence's space, as the comments on these members describe it, so multiplying pos by it would move the point further away. I recover the inverse from the forward map: map the master's origin and the ends of its three unit axes, subtract the mapped origin, and express pos in the resulting frame with Cramer's rule. That needs only the Matrix times Point3D product, so I do not have to assume an inverse member on Matrix.

With the translation above, the mapped origin is (10, 0, 0), the axes remain unit vectors and the determinant is 1. For {11, 2, 0} the offset is (1, 2, 0), so the master is asked about (1, 2, 0), the correct point. If the transform also doubles lengths, the axes become (2, 0, 0), (0, 2, 0) and (0, 0, 2) with determinant 8. The master point (1, 2, 0) then sits at (12, 4, 0), its offset is (2, 4, 0), and the three quotients are 8/8, 16/8 and 0/8, which gives (1, 2, 0) again.

I considered using the transpose of the rotation part instead, which is shorter. It is only right for rigid placements, and it would silently give a wrong point as soon as the transform scales. Cramer's rule also copes with a mirrored placement, where the determinant is negative and the signs cancel in the quotients. A determinant of zero would mean a placement that flattens space, which is not a usable instance, so I add no special case for it.

Scale matters for the radii as well. Circle Radius and ellipse MajorRadius and MinorRadius come straight from the master, while the centre and the end points are mapped. Under a doubling transform, a master circle of radius 5 is drawn with its rim 10 units from its centre, yet Radius still says 5. This is the same mistake in another form: a measurement in master space is presented as one of the occurrence. I multiply the three radii by one shared factor.

That factor, ScaleFromMaster, is the length of the mapped X axis. One number is enough because a circle only remains a circle under uniform scaling, and the curve types here rely on that. It is protected, so the circle and ellipse occurrences can read it without widening the public surface.

Rigid placements must not notice any of this. A rotated axis measured in floating point can come out a few units in the last place away from 1, and multiplying by that would change radii that are compared exactly somewhere. So a scale within 1e-9 of 1 is treated as exactly 1, and radii under rotation, translation or mirroring remain bit for bit what the master reports. A genuine scale such as 2 or 0.001 is far outside that tolerance.

The parameter itself stays the master's. I could have rescaled it for curves where the parameter measures length, but GetPointFromParameter passes its parameter on to the master, so both methods need to keep speaking the same parameter. The shadow curve also stays as it is: the header says it is returned unchanged, and translating a trimmed curve in both directions is a separate decision that concerns its writers too.

Callers that already map the result of GetPointFromParameter themselves would now apply the transform twice, and callers that convert a point to master space before asking for its parameter would do the same in reverse. Such callers still have to be looked for. Signatures do not change, so everything compiles as before. SketchPointProxyOcc derives from the spline occurrence and so picks up the corrected mapping unless it replaces these methods. The comments that promise untransformed radii and points become false, so they need to change with the code.

A test should place one curve by a translation, a rotation, a mirror and a uniform scale of 2, and check in each case that GetPointFromParameter agrees with mapping the master's point by TransformToMaster. It should also check that passing that point back to GetParameterFromPoint returns the starting parameter within tolerance. For radii, it should pin exact equality with the master under the rigid placements, and 10 for a master radius of 5 under the doubling one. A nested occurrence is worth a case as well, since TransformToMaster then probably combines several placements.

@@ -1,12 +1,15 @@
 /*
  * Presents a sketch curve proxy as seen through a transform instance, reading its data from the
- * master proxy. Positions and directions from the master are mapped by TransformToMaster. Radii,
- * the curve type, the reference flag, the DCM helper and the shadow curve are returned unchanged.
+ * master proxy. Positions and directions from the master are mapped by TransformToMaster, and
+ * points passed in are mapped back before the master sees them. Radii follow the scale of that
+ * transform. Curve parameters, the curve type, the reference flag, the DCM helper and the shadow
+ * curve are returned unchanged.
  * Writes such as SetShadowCurve and Invert go straight to the master. Related objects, such as the
  * sketch evaluation and the constraint proxies, are mapped to their equivalent occurrences. Each
  * subclass adds shape data and overrides CreateOccurrence so that nested occurrences keep their
  * concrete type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Geometry;
@@ -190,7 +193,8 @@
         }
 
         // The members below are read from the master as StartPoint, EndPoint and Origin are:
-        // positions and directions through TransformToMaster, the rest unchanged.
+        // positions and directions through TransformToMaster, the rest unchanged. A point passed
+        // in takes the opposite way, from this occurrence's space to the master's.
 
         public bool IsReference
         {
@@ -237,16 +241,80 @@
 
         public double GetParameterFromPoint(double[] pos)
         {
-            // pos goes to the master untransformed, so it is read in the master's coordinates and
+            // pos is in this occurrence's space, so it is mapped back before the master is asked;
             // the parameter returned is the master's.
-            return ((ISCSketchCurveProxy)Master).GetParameterFromPoint(pos);
+            return ((ISCSketchCurveProxy)Master).GetParameterFromPoint(MapToMaster(pos));
         }
 
         public double[] GetPointFromParameter(double param)
         {
-            // The returned point is in master coordinates; unlike StartPoint, it is not mapped by
-            // TransformToMaster.
-            return ((ISCSketchCurveProxy)Master).GetPointFromParameter(param);
+            // param is the master's parameter; the point found there is carried into this
+            // occurrence's space, as StartPoint is.
+            double[] point = ((ISCSketchCurveProxy)Master).GetPointFromParameter(param);
+            return point == null ? null : MapFromMaster(point[0], point[1], point[2]);
+        }
+
+        // A scale this close to 1 is rounding in a rigid placement, not a real scale.
+        private const double ScaleTolerance = 1e-9;
+
+        /// <summary>
+        /// Factor from lengths in the master to lengths in this occurrence. The transform is taken
+        /// to scale uniformly; a rigid placement gives exactly 1.
+        /// </summary>
+        protected double ScaleFromMaster
+        {
+            get
+            {
+                double[] axisX = Subtract(MapFromMaster(1, 0, 0), MapFromMaster(0, 0, 0));
+                double scale = Math.Sqrt(Dot(axisX, axisX));
+                return Math.Abs(scale - 1) < ScaleTolerance ? 1 : scale;
+            }
+        }
+
+        private double[] MapFromMaster(double x, double y, double z)
+        {
+            Point3D mapped = TransformToMaster * new Point3D(x, y, z);
+            return new double[] { mapped.X, mapped.Y, mapped.Z };
+        }
+
+        private double[] MapToMaster(double[] pos)
+        {
+            // The master's origin and axes as they lie in this occurrence's space; the coordinates
+            // of pos in that frame, found by Cramer's rule, are its master coordinates.
+            double[] origin = MapFromMaster(0, 0, 0);
+            double[] axisX = Subtract(MapFromMaster(1, 0, 0), origin);
+            double[] axisY = Subtract(MapFromMaster(0, 1, 0), origin);
+            double[] axisZ = Subtract(MapFromMaster(0, 0, 1), origin);
+            double[] offset = Subtract(pos, origin);
+
+            double[] crossYZ = Cross(axisY, axisZ);
+            double determinant = Dot(axisX, crossYZ);
+            return new double[]
+            {
+                Dot(offset, crossYZ) / determinant,
+                Dot(offset, Cross(axisZ, axisX)) / determinant,
+                Dot(offset, Cross(axisX, axisY)) / determinant
+            };
+        }
+
+        private static double[] Subtract(double[] a, double[] b)
+        {
+            return new double[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
+        }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new double[]
+            {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
         }
     }
     /// <summary>
@@ -265,7 +333,7 @@
     public partial class SketchCircleProxyOcc : SketchCurveProxyOcc, ISketchCircleProxy
     {
         /// <summary>
-        /// Circle occurrence; the radius is read from the master without any transform.
+        /// Circle occurrence; the radius is the master's, scaled as the transform scales lengths.
         /// </summary>
         protected internal SketchCircleProxyOcc(ITransformInstance instance, ISketchCurveProxy original) : base(instance, original) { }
 
@@ -278,7 +346,7 @@
         {
             get
             {
-                return ((ISketchCircleProxy)Master).Radius;
+                return ScaleFromMaster * ((ISketchCircleProxy)Master).Radius;
             }
         }
     }
@@ -293,14 +361,14 @@
         }
 
         /// <summary>
-        /// Both radii are read unchanged, while DirX and DirY below are mapped by
+        /// Both radii are multiplied by ScaleFromMaster, while DirX and DirY below are mapped by
         /// TransformToMaster.
         /// </summary>
         public double MajorRadius
         {
             get
             {
-                return ((ISketchEllipseProxy)Master).MajorRadius;
+                return ScaleFromMaster * ((ISketchEllipseProxy)Master).MajorRadius;
             }
         }
 
@@ -308,7 +376,7 @@
         {
             get
             {
-                return ((ISketchEllipseProxy)Master).MinorRadius;
+                return ScaleFromMaster * ((ISketchEllipseProxy)Master).MinorRadius;
             }
         }
 
